The profession step of character creation can leave the player without a character model. Stepping past the first or last profession releases the model on show and nothing loads it again. The step also relies on separate lists agreeing in length and order: when they differ, a page arrow can point at nothing, or paging fails with an index error. Paging past either end should leave the current model in place, arrows should appear only when there is a profession to go to, and only professions with a career, a config and a name image should be offered.

The step keeps its data in four lists that are read with one index: the hard-coded name images in _jobNames, the icons and descriptions copied from the profession configs, and the careers in _careerList. Nothing ties them together beyond a comment saying that their order must match. Everything SetJobInfo shows for one profession therefore depends on three independent sources lining up.

The more visible problem is the model. SetJobInfo clamps the index and then calls Release on the stage whenever there is one, before it assigns char3DModule. That setter returns at once when the value equals the cached one. So if the clamp lands on the profession already shown, the old model is released and UpdateModel never runs.

Take three professions with class IDs 1, 2 and 3, standing at index 2. ShowNextJob raises the field to 3, the clamp brings it back to 2, Release runs, and the setter gets 3 while it already holds 3. It returns, and the stage has probably lost its model while the name and description still describe the third profession. ShowPrevJob at index 0 does the same in the other direction.

Hiding the arrow at each end covers part of this, but not all of it. SetJobInfo is public and both step methods accept a call at any index, so their correctness should not rest on which button happens to be hidden. The arrow logic also has a gap of its own, which makes the case reachable through the arrows themselves.

SetPageBtnStyle tests _jobIconNames.Count for the single-entry case but _careerList.Count for the last-entry case, while the clamp uses the icon count. With three configs and four careers, index 2 is the furthest the clamp allows, yet the last-entry test looks for 3. The next arrow stays on show, and pressing it goes straight into the release without reload described above.

The opposite mismatch is worse. With four configs and four careers, the clamp allows index 3, but _jobNames has only three elements, so _jobNames[3] throws an out-of-range exception after _curJobIdx has already moved to 3. Adding a profession to the data alone is enough to break the page.

I want one list in which each element holds everything the step needs for one profession: career, name image, icon and description. The clamp, the arrows and the display can then only disagree if that one list is wrong. I keep the icon in the entry because it comes from the same config as the description and the step already loads it, even though SetJobInfo does not show it.

The entries are built by walking the configs with a running position and taking the career and name image at that same position. An entry is made only if both exist. I considered matching careers to configs by some identifier, which would remove the dependence on order, but the present code establishes no shared key, and guessing one would be riskier than keeping the positional pairing. The comment on the name images keeps saying that their order matters.

Leaving out an incomplete profession is a deliberate choice with a cost: with four configs and four careers, the fourth is not offered until a name image is added for it. The alternative would be to show it without a name image, which probably leaves the previous profession's name on screen beside the wrong model. A missing choice is easier to accept than a misleading one, and either beats an exception in the middle of paging.

For the model, I move Release into the char3DModule setter, directly before UpdateModel in the branch that reuses the stage. Release then happens only when a different class is about to be loaded, and the two calls stay in the order they have today. I could instead make the step methods stop at the ends, but SetJobInfo called directly with the current index would still empty the stage. Fixing the pairing of the two calls covers every route, including two neighbouring professions that share a class, where the model simply stays.

With that in place the example comes out differently. At index 2 of three, ShowNextJob asks for 3, the clamp gives 2, the setter sees class 3 again and returns, and the stage has not been touched. A real step from index 0 to index 1 passes class 2, which differs from 1, so the stage releases the old model and updates to the new one, as it does now.

The step methods now pass the neighbouring index to SetJobInfo instead of changing the field first, so the clamped value is the only one that paging writes. The arrows reduce to two questions about the single list: is there an entry after the current one, and is there one before it. With one entry both are hidden; with three, index 0 shows only state 5, index 1 shows both, and index 2 shows only state 6. Those match the present results when all the lists agree.

Some things stay as they are on purpose. The key written to TD and the kind of value stored there do not change, since the next step of creation reads it. The handler that creates this binder and asks it to play the model's animation uses the same constructor and methods. A first class ID of 0 is still ignored by the setter, as its summary says, and an empty list still fails on indexing as it does today, because there is no profession to show.

A test should pin down that stepping past either end, or calling SetJobInfo with the current index, triggers neither a release nor an update on the stage, and that a step between different classes triggers one of each, release first. It should also build the step from lists of unequal length, such as three configs with four careers, or four of each, and check that exactly three professions are offered and that state 5 is hidden at the last. Where the lists agree, each index should still give the same name image, description and stored career.

@@ -1,6 +1,6 @@
 /*
  * Runs the profession step of character creation. OnStart loads the professions and their configs
- * and builds lists that share one index (fixed font names, icons and descriptions), then shows
+ * and builds one entry per profession (career, name image, icon and description), then shows
  * index 0. SetJobInfo clamps the index, updates the name image, description, 3D model and page
  * arrows, and writes the chosen Profession into TD for the name-and-icon step. ShowNextJob and
  * ShowPrevJob step the index, and OnEnd destroys the model's GameObject.
@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Skips a value equal to the cached one; because the field starts at 0, a class ID of 0 on
 		/// the first set is ignored. The first real value creates the stage through render image 4;
-		/// later values reuse the stage with UpdateModel.
+		/// later values release the model on show and reuse the stage with UpdateModel. Release lives
+		/// here so that a value skipped as equal never leaves the stage empty.
 		/// </summary>
 		int char3DModule { set { 
 		    if(value == this._char3DModule) return ; 
@@ -41,6 +42,7 @@
 			if (go != null)
 				this._ui3DModle = go.GetComponent<CharacterStage>();
 		    }else{
+		    	this._ui3DModle.Release();
 		    	this._ui3DModle.UpdateModel(value); 
 			}
 		} } int _char3DModule;
@@ -53,10 +55,26 @@
 	#endregion
 		
 		int _curJobIdx;
-		List<string> _jobNames;
-		List<string> _jobIconNames;
-		List<string> _jobDescs;
-		List<Profession> _careerList;
+		List<JobEntry> _jobEntries;
+		
+		/// <summary>
+		/// Everything this step needs for one profession.
+		/// </summary>
+		class JobEntry
+		{
+			public Profession career;
+			public string nameImg;
+			public string icon;
+			public string desc;
+		}
+		
+		// Matched by position with the professions and their configs, so the order must be the same.
+		// A profession without a name image here is not offered.
+		static readonly string[] JobNameImgs = {
+			"Font_charactar_profession_ZS",
+			"Font_charactar_profession_CK",
+			"Font_charactar_profession_FS"
+		};
 		
 		public override void OnStart()
 		{
@@ -65,88 +83,75 @@
 			onUpdateTxt(7, DataParserHelper.getMessage(4596)); //けってい
 			onUpdateTxt(9, DataParserHelper.getMessage(4597)); //きゃんせる
 			
-			_careerList = UIFeatureChara.GetProfs();
-			var careerTypeList = UIFeatureChara.GetCareerTypeList();
-			
-			// These three names are read with the same jobidx as the config-derived lists and
-			// _careerList, so their order must match those lists.
-			_jobNames = new List<string>() {
-				"Font_charactar_profession_ZS",
-				"Font_charactar_profession_CK",
-				"Font_charactar_profession_FS"
-			};
-			
-			_jobIconNames = new List<string>();
-			_jobDescs = new List<string>();
-			careerTypeList.ForEach(delegate (profession_config a) {
-							_jobIconNames.Add(a.icon);
-						});
-			careerTypeList.ForEach(delegate (profession_config a) { _jobDescs.Add(a.description); });
+			_jobEntries = BuildJobEntries();
 			
 			_curJobIdx = 0;
 			SetJobInfo(_curJobIdx);
 		}
 		
+		/// <summary>
+		/// Pairs each config with the career and name image at the same position. A position that
+		/// lacks any of the three gets no entry.
+		/// </summary>
+		private List<JobEntry> BuildJobEntries()
+		{
+			var entries = new List<JobEntry>();
+			List<Profession> careerList = UIFeatureChara.GetProfs();
+			var careerTypeList = UIFeatureChara.GetCareerTypeList();
+			
+			int idx = 0;
+			careerTypeList.ForEach(delegate (profession_config a) {
+				if (idx < careerList.Count && idx < JobNameImgs.Length)
+				{
+					entries.Add(new JobEntry() {
+						career = careerList[idx],
+						nameImg = JobNameImgs[idx],
+						icon = a.icon,
+						desc = a.description
+					});
+				}
+				idx++;
+			});
+			return entries;
+		}
+		
 		public void SetJobInfo(int jobidx)
 		{
 			// The clamp also writes back the field. With three entries, ShowNextJob at index 2
-			// gives 3, which is clamped back to 2.
-			jobidx = _curJobIdx = Mathf.Clamp(jobidx, 0, _jobIconNames.Count - 1);
+			// asks for 3, which is clamped back to 2 and leaves the model on show untouched.
+			_curJobIdx = Mathf.Clamp(jobidx, 0, _jobEntries.Count - 1);
+			var entry = _jobEntries[_curJobIdx];
 			
-			_careerNameImg = _jobNames[jobidx];
-			if (_ui3DModle != null)
-			{
-				// Releases the current model before the setter reuses the same stage for the new
-				// class.
-				_ui3DModle.Release();
-			}
-			char3DModule = (int)_careerList[jobidx].CharaClass;
-			_desc = _jobDescs[jobidx];
+			_careerNameImg = entry.nameImg;
+			char3DModule = (int)entry.career.CharaClass;
+			_desc = entry.desc;
 			SetPageBtnStyle();
 			// The name-and-icon step reads this entry in its OnStart, so it must be set before
 			// that panel opens.
-			TD.obj["Login_Create-Chara_SelectCareer"] = _careerList[_curJobIdx];
+			TD.obj["Login_Create-Chara_SelectCareer"] = entry.career;
 		}
 		
 		//获取下一个
 		public void ShowNextJob()
 		{
-			_curJobIdx++;
-			SetJobInfo(_curJobIdx);
+			SetJobInfo(_curJobIdx + 1);
 		}
 		
 		//获取前一个
 		public void ShowPrevJob()
 		{
-			_curJobIdx--;
-			SetJobInfo(_curJobIdx);
+			SetJobInfo(_curJobIdx - 1);
 		}
 		
 		//设置表示图标
 		private void SetPageBtnStyle()
 		{
-			// With one entry both arrows are hidden. Otherwise the last index hides 5 and shows 6,
-			// the first index shows 5 and hides 6, and any middle index shows both.
-			if (_jobIconNames.Count == 1)
-			{
-				onUpdateState(5, UIStateType.Hide);
-				onUpdateState(6, UIStateType.Hide);
-			}
-			else if (_curJobIdx == _careerList.Count - 1)
-			{
-				onUpdateState(5, UIStateType.Hide);
-				onUpdateState(6, UIStateType.Show);
-			}
-			else if (_curJobIdx == 0)
-			{
-				onUpdateState(5, UIStateType.Show);
-				onUpdateState(6, UIStateType.Hide);
-			}
-			else
-			{
-				onUpdateState(6, UIStateType.Show);
-				onUpdateState(5, UIStateType.Show);
-			}
+			// 5 is the next arrow and 6 the previous one. Each shows only when there is an entry on
+			// its side, so a single entry hides both.
+			bool hasNext = _curJobIdx < _jobEntries.Count - 1;
+			bool hasPrev = _curJobIdx > 0;
+			onUpdateState(5, hasNext ? UIStateType.Show : UIStateType.Hide);
+			onUpdateState(6, hasPrev ? UIStateType.Show : UIStateType.Hide);
 		}
 
 		#region Btn
